Code that handles a TdSelectConsume has to check or clear its order-by, offset and fetch-first clauses one at a time, so it is easy to miss one. Callers should be able to ask whether any is present, and drop all three from a builder, in one step.

TdSelectConsume has three optional clauses, OrderBy, ResultOffset and FetchFirstClause, and nothing treats them as a group. The matcher code tests HasValue on each of them separately, and the statement replacer builds its result with Sql.Select(node.SelectBody), which takes only the body. Code like that needs to know whether a node carries anything after the body, and today it has to spell out all three checks itself.

Removing the clauses is awkward too. In Copy, a null argument for an option keeps the current clause, and only an explicit empty Option removes it. A caller who passes null for all three therefore gets a node that still has its clauses. I leave that rule alone, because existing callers may rely on null meaning "keep". The builder is the better place for removal, since its optional setters accept null as a way to clear a clause. I add a HasTrailingClauses property on the node and a ClearTrailingClauses method on Builder that assigns null through those three setters. Going through the setters, instead of resetting the member fields, keeps the same path as a caller who clears each clause by hand.

Take a node with an OrderBy but no ResultOffset or FetchFirstClause. Calling Copy with null for all three options returns a node that still has the OrderBy. With the new members, HasTrailingClauses is true for that node, and a builder created from it builds a node without the OrderBy once ClearTrailingClauses has been called. For a node with none of the three clauses, HasTrailingClauses is false and clearing changes none of its clauses.

A test should check that each clause on its own makes the property true, and that a node without any gives false. It should also check that clearing a builder that has an origin drops all three clauses and keeps the required members. A clause supplied as a nested builder deserves its own case: SetValue probably replaces the nested builder, but that still has to be checked.

@@ -163,6 +163,13 @@
 
 		[ExcludeFromCodeCoverage]
 		public static Factory<TdSelectConsume, Builder> Factory => factory ?? (factory = new NodeFactory());
+
+		/// <summary>
+		/// True when at least one of the optional clauses after SelectBody is present: OrderBy,
+		/// ResultOffset or FetchFirstClause.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasTrailingClauses => OrderBy.HasValue || ResultOffset.HasValue || FetchFirstClause.HasValue;
 
 		/// <summary>
 		/// A null argument keeps the current value, so a required member cannot be cleared here;
@@ -463,6 +470,17 @@
 			}
 
 			/// <summary>
+			/// Clears OrderBy, ResultOffset and FetchFirstClause through their setters, which
+			/// accept null; the required members are not touched.
+			/// </summary>
+			public void ClearTrailingClauses()
+			{
+				OrderBy = null;
+				ResultOffset = null;
+				FetchFirstClause = null;
+			}
+
+			/// <summary>
 			/// With an origin the result comes from Origin.Copy, so copy tracking uses
 			/// CopyTrackerToken, and a required member that is still null falls back to the
 			/// origin's value, because Copy keeps values passed as null. Without an origin TdEmit
